A full copy by colour barcode applies needle data to the new colour's materials by matching on item. If the needle source has an item the new colour lacks, its needle figures are silently dropped and the copy looks complete. After such a copy, the user should be told which items had no matching material, so they can enter those figures by hand. Copies where everything matches should stay silent.

In the full copy, each pass of the loop ends in an update of gh_sample_material filtered by the new gsc_a_id and by gsm_t_item. When the new colour has no material with that item, the statement is valid, touches no rows and raises nothing. The loop carries on, so needle counts, lengths, roll needle and yarn meter values for that item go nowhere, and the person who started the copy has no sign of it.

I want to report the gap rather than fill it. Inserting a material row for the missing item would mean inventing its material identity and cost on the new colour, which is a design decision for the user. Checking the result of ExecuteUpdate inside the loop would be the shortest route, but the call here ignores any return value and I would have to check whether it gives a row count at all. Comparing item texts in C# is also possible, but the update matches under the database's own collation, so a C# comparison could disagree on letter case or trailing blanks. One query after the loop, using the same equality in SQL, gives the same answer as the updates. It goes in a small helper, GetUnmatchedNeedleItems, which takes both colour ids as text and returns the item names joined together, or an empty string.

Take a needle source with items A, B and C and a new colour with A and B. Today A and B are updated, the update for C changes zero rows, and the method moves on quietly. With the new lines the same updates run, then the query returns C and a message box says that C has no matching material and its needle data was not copied. If the source has only A and B, the query returns no rows, the string is empty and no message appears.

Source rows with a null or empty item are left out of the report, since there is no name to show. An item that occurs on several source rows is listed once because of the distinct. A source colour with no material rows yields nothing, so it stays silent too. An item is listed even if its needle figures happen to be blank; that is a harmless extra name, and testing every figure column would make the query much heavier for little gain. The opposite case, a material on the new colour that the needle source does not have, is outside this report.

The message is modal, so CopySampleInfo waits for it to be dismissed before isReFreshDetailData is set. By then all the writes of this branch are done, and the flag is still set on every path. The form calls the method without arguments or a result, so that call needs no change. A test should pin down the A, B, C case naming only C, the fully matching case giving an empty string, and a duplicated missing item appearing once.

@@ -152,6 +152,14 @@
                         // loop wins. The numbers are written inside quotes, and only the roll
                         // needle count is left unquoted.
                         ExecuteUpdate("update gh_sample_material set gsm_t_needle = '" + gsm_t_needle.Replace("'", "''") + "',gsm_n_needleNumber = '" + gsm_n_needleNumber.ToString() + "',gsm_n_needleLength = '" + gsm_n_needleLength.ToString() + "',gsm_n_pieceNeedleNumber = '" + gsm_n_pieceNeedleNumber.ToString() + "',gsm_n_pieceNeedleLength = '" + gsm_n_pieceNeedleLength.ToString() + "',gsm_i_fixedMargin = '" + fixedMargin.ToString() + "',gsm_t_rollNeedle = '" + rollNeedle.Replace("'", "''") + "',gsm_n_rollNeedleNum = " + rollNeedleNum + ",gsm_n_pieceFrontYarnMeter = '" + gsm_n_pieceFrontYarnMeter.ToString() + "',gsm_n_pieceBackYarnMeter = '" + gsm_n_pieceBackYarnMeter.ToString() + "',gsm_n_needleLengthBackYarn = '" + gsm_n_needleLengthBackYarn.ToString() + "' where gsc_a_id = " + gsc_a_id.ToString() + " and gsm_t_item = '" + item.Replace("'", "''") + "'");
+                    }
+
+                    // An update for an item the new colour does not have changes no row, so the
+                    // user is told which items of the needle source were left out.
+                    string unmatchedItems = GetUnmatchedNeedleItems(gsc_a_id_needle.ToString(), gsc_a_id.ToString());
+                    if (!string.IsNullOrEmpty(unmatchedItems))
+                    {
+                        MessageBox.Show("以下项目在新配色中没有对应的材料，针号数据未复制：" + unmatchedItems, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -349,5 +357,25 @@
             // sample-code lookup found anything.
             isReFreshDetailData = true;
         }
+
+        /// <summary>
+        /// 取得针号来源配色中有、而目标配色材料中没有的项目
+        /// </summary>
+        private string GetUnmatchedNeedleItems(string sourceColorId, string targetColorId)
+        {
+            string items = string.Empty;
+            // The items are compared in SQL so that the match follows the same rules as the
+            // update by gsm_t_item. Rows without an item have no name to report and are skipped.
+            DataSet dsUnmatched = GetDataSetFromDB("select distinct s.gsm_t_item from gh_sample_material s where s.gsc_a_id = " + sourceColorId + " and s.gsm_t_item <> '' and not exists (select 1 from gh_sample_material t where t.gsc_a_id = " + targetColorId + " and t.gsm_t_item = s.gsm_t_item) order by s.gsm_t_item", "UnmatchedNeedle");
+            foreach (DataRow dr in dsUnmatched.Tables["UnmatchedNeedle"].Rows)
+            {
+                if (items.Length > 0)
+                {
+                    items += "、";
+                }
+                items += dr["gsm_t_item"].ToString();
+            }
+            return items;
+        }
     }
 }
